TitledNumberPicker lets a page declare Min and Max, but nothing holds NumberValue to them: a picker with Min 1 and Max 10 accepts and reports 50. Whenever Max is greater than Min, NumberValue should always lie between them, whether the number comes from code, markup or a binding, and even if it was never set. Changing a bound later should adjust the number, and a number that was only temporarily out of range should return once the bounds allow it. Property order must not matter, bindings must survive, and pickers without such a range must behave as today.

The view stores Min and Max as independent ints, and its own comment admits that no setter compares NumberValue against them. The NumberValue declaration ends at its default binding mode, with no hook that sees a value on its way in. The bounds are therefore advice to whoever reads them, and anything that reads NumberValue can receive a number that the same picker claims to exclude. A control that publishes a range is the natural place to keep it, because otherwise each page has to repeat the check.

The cause is that the bindable properties know nothing of each other. Putting a comparison into the NumberValue setter looks tempting, but it would cover only part of the traffic. Bindings, styles and markup write through the BindableProperty and do not pass through the CLR wrapper. The check has to sit on the property itself, so I attach a coerce callback to NumberValueProperty. The library runs it on a value before storing it, so code and bindings meet the same rule and the getter can stay a plain read.

Next I need to decide what counts as a range. Min and Max declare null as their default although their return type is int; the library supplies zero for that, so a picker with no bounds reads 0 and 0. Taking that pair literally would force every such picker to zero, which would break pages that never asked for limits. I therefore apply the range only while Max is greater than Min. I also write the default as default(int), the way NumberValue does. The value is the same, but the zero that the rule leans on now stands in the declaration.

That rule has consequences I accept. A picker that sets only Max to 10 gets the range 0 to 10, because Min reads 0. One that sets only Min to 5 has Max at 0, so it has no range and keeps any number. One that sets only Min to -5 gets -5 to 0. Equal bounds also count as no range. Using int.MinValue and int.MaxValue as defaults would express open ends better, but then Min and Max would read differently on every picker that leaves them unset, and the view's markup may well pass them on to something else. I prefer to keep those readings.

Coercing on write is not enough, since a bound can move after the number is stored. Both bounds therefore get a changed callback that applies the range again. This also covers the number nobody set: with Min 5 and Max 10 the untouched 0 becomes 5. That is a visible change, but reporting 0 from a picker whose lowest value is 5 is the very fault I am removing.

Order is the subtle part. Markup assigns properties one at a time, so the view passes through half-configured states. Take NumberValue 7, then Min -5, then Max 10. Today the result is 7. If I merely clamped the stored number, setting Min would create the temporary range -5 to 0 and turn 7 into 0, and the later Max would have nothing to recover it from. So I keep the number last asked for in a private field, recorded by the coerce callback before it clamps. Each bound change starts again from that field: the sequence gives 7, then 0, then 7 once Max arrives.

How the number is written back after a bound change matters as well. Assigning through the NumberValue setter calls SetValue, and in Xamarin.Forms a manual SetValue removes a OneWay binding on that property. OneWay is the default mode here, so changing Max once would quietly disconnect the picker from its source. SetValueFromRenderer on IElementController stores a value without dropping the binding, so I use that. I pass it the requested number and let the coerce callback clamp it, which leaves the remembered request intact. I write only when the clamped result differs from the current one, so moving a bound that does not affect the number touches nothing.

A plain case shows the main effect. With Min 1 and Max 10, assigning 50 stores 50 today and 10 afterwards; assigning -3 stores 1, and 4 stays 4. If Max then rises to 60 after the 50, the number becomes 50 again, because that is still the last request.

For a OneWay binding the source keeps its own number while the view shows the clamped one. With TwoWay, a correction caused by a bound change is probably sent to the source, and the source may echo it back as a fresh request, in which case the earlier number is forgotten. That seems reasonable for two sides that are meant to agree, though it still has to be checked against the library version in use.

Existing callers keep compiling, since every public name and type stays. The theme builds a Style for TitledNumberPicker that sets only its margin, so it never meets the new rule. The comments on NumberValue and on the bounds have to change, because the latter now says the opposite of what the class does.

Tests should pin the plain cases above, including both edges 1 and 10, and a picker with no bounds that keeps 50 and -3. They should set NumberValue, Min and Max in every order, including a negative Min, and expect the same final number each time. One more should bind NumberValue OneWay, shrink Max so that the number is corrected, then change the source and check that the picker still follows it. A last one should raise Max again and see the requested number return.

@@ -33,31 +33,42 @@
         /// <summary>
         /// With OneWay as the default, a binding pushes the source value into NumberValue. A value
         /// set on this view is not written back to the source unless the binding asks for TwoWay.
+        /// Every incoming value passes through CoerceNumberValue, which holds it between Min and Max.
         /// </summary>
         public static readonly BindableProperty NumberValueProperty = BindableProperty.Create(
             propertyName: "NumberValue",
             returnType: typeof(int),
             declaringType: typeof(TitledNumberPicker),
             defaultValue: default(int),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: CoerceNumberValue);
 
         /// <summary>
-        /// Min and Max are stored as plain ints. None of the setters here compares NumberValue
-        /// against them, so this class does not enforce the range.
+        /// Min and Max limit NumberValue while Max is greater than Min. A bound that was never set
+        /// reads 0, so any other pair counts as no range and leaves NumberValue alone. A change to
+        /// either bound applies the range again.
         /// </summary>
         public static readonly BindableProperty MinProperty = BindableProperty.Create(
             propertyName: "Min",
             returnType: typeof(int),
             declaringType: typeof(TitledNumberPicker),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultValue: default(int),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnBoundChanged);
 
         public static readonly BindableProperty MaxProperty = BindableProperty.Create(
             propertyName: "Max",
             returnType: typeof(int),
             declaringType: typeof(TitledNumberPicker),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultValue: default(int),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnBoundChanged);
+
+        /// <summary>
+        /// The number last asked for, before the range was applied. Markup sets the properties one
+        /// by one, so a number can be out of range only until the other bound arrives.
+        /// </summary>
+        private int requestedNumber;
 
         public string Title
         {
@@ -71,6 +82,9 @@
             get { return (string)GetValue(PlaceholderProperty); }
         }
 
+        /// <summary>
+        /// Reads back the number after the range is applied, which can differ from the one set.
+        /// </summary>
         public int NumberValue
         {
             set { SetValue(NumberValueProperty, value); }
@@ -97,5 +111,47 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs before a value is stored in NumberValue, whether it comes from code or a binding.
+        /// </summary>
+        private static object CoerceNumberValue(BindableObject bindable, object value)
+        {
+            var picker = (TitledNumberPicker)bindable;
+            picker.requestedNumber = (int)value;
+            return picker.ClampToRange(picker.requestedNumber);
+        }
+
+        private static void OnBoundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TitledNumberPicker)bindable).ApplyRange();
+        }
+
+        /// <summary>
+        /// SetValue would remove a OneWay binding from NumberValue. SetValueFromRenderer keeps it,
+        /// and the requested number is clamped by CoerceNumberValue on the way in.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (ClampToRange(requestedNumber) != NumberValue)
+            {
+                ((IElementController)this).SetValueFromRenderer(NumberValueProperty, requestedNumber);
+            }
+        }
+
+        private int ClampToRange(int number)
+        {
+            if (Max <= Min)
+            {
+                return number;
+            }
+
+            if (number < Min)
+            {
+                return Min;
+            }
+
+            return number > Max ? Max : number;
+        }
     }
 }
